The hand-entered appliance test should pin down that only hand-entered rows can be deleted. Today neither the outdoor unit's row nor the empty zone's row is tried alone, and the grid's rows are not checked after a deletion, so a regression there would go unnoticed.

The test starts from a grid whose three rows are 室外機, 室内機 and ゾーン, but it never asks whether the first or the last can be removed when selected alone. If CanRemoveZoneAppliance began to answer true for the outdoor unit or for the meeting room's zone, this test would still pass. The end has a similar gap: once RemoveZoneAppliance is recorded, the checks look at zoneApp.Infos and at AppInfos in the project's container, which is the model side. Nothing there says that the grid itself has dropped the row.

I want one question asked of every row, before anything is added and again after the deletion, so I put it in a local function that selects each row alone and collects the DataType of those that may be removed. Separate assertions for the outdoor and zone rows would also work, but they would be repeated at both points and would miss a row of some other kind. Collecting the kinds also makes a failure readable, since it shows which kind was wrongly accepted.

The function changes only SelectedRows, because the comment beside it says the Can checks read the selection while adding reads the active row. It leaves the last row selected, which is harmless at the start if the test sets its own selection before acting, as that comment indicates it does. At the end I rebuild the grid before reading its rows. I expect the rebuild to be enough without a project update, though that still has to be confirmed by running the test.

For the starting grid, a faulty check that accepts 室外機 goes unnoticed at present; with the new assertion the collected list holds 室外機 and the test fails. After the deletion, a leftover 手入力機器 row also goes unnoticed at present, whereas comparing with the kinds read at the start requires exactly 室外機, 室内機, ゾーン in that order. The existing model checks stay, as they cover a different side.

@@ -40,6 +40,20 @@
                 var types = grid.RowItems.Select(row => row.DataType).ToList();
                 // The package system: its outdoor unit, the office zone's indoor unit, the meeting room's zone without one.
                 Assert.Equal(new List<DataTypes> { DataTypes.室外機, DataTypes.室内機, DataTypes.ゾーン }, types);
+                // Selects each row alone in turn and collects the kinds of those that can be removed.
+                List<DataTypes> RemovableRows()
+                {
+                    var removable = new List<DataTypes>();
+                    for (int i = 0; i < grid.RowItems.Count; i++)
+                    {
+                        grid.SelectedRows = new List<int> { i };
+                        if (grid.CanRemoveZoneAppliance())
+                            removable.Add(grid.RowItems[i].DataType);
+                    }
+                    return removable;
+                }
+                // Nothing is entered by hand yet, so no row can be removed, whatever its kind.
+                Assert.Empty(RemovableRows());
                 // Both ActiveRow and SelectedRows are set because adding reads the active row and
                 // the Can checks read the selection.
                 int indoor = types.IndexOf(DataTypes.室内機);
@@ -79,6 +93,10 @@
                 operation.StopRecord(grid.RemoveZoneAppliance());
                 Assert.Single(zoneApp.Infos);
                 Assert.DoesNotContain(added, project.ApplianceContainer.AppInfos);
+                // The grid is back to the rows it started with, and none of them can be removed.
+                grid.Update();
+                Assert.Equal(types, grid.RowItems.Select(row => row.DataType).ToList());
+                Assert.Empty(RemovableRows());
                 // Only the original outdoor and indoor specs remain; ordering by key makes the
                 // check independent of list order.
                 Assert.Equal(new[] { "PI-80", "PO-140" }, project.ApplianceContainer.AppInfos.Select(info => info.Spec.Key).OrderBy(key => key));
